The yearly inquiry by classification lists each product's stock-in, stock-out, stock and gross profit, but never shows what the classification adds up to, so the user has to sum the columns by hand. Show a row labelled 合計 directly below the last listed product, with the total of every numeric column. When no product is listed, the grid should stay empty as it does now.

The display loop works out the yearly figures of one product, writes them to the grid at `row`, advances `row` and moves to the next record. Once the figures are in the cells nothing keeps them, and after the loop the grid is simply shown. The numbers a classification total needs therefore exist at the right moment and are then dropped.

I add the sums inside the branch that lists a product, next to `row++`. A product without a data record for the fiscal year gets no row, so it must not affect the total either, and that placement guarantees it. Running a separate sum query would be the alternative, but it would have to repeat the monthly arithmetic and could drift from the rows above it. One array indexed by grid column is enough, and it is decimal because adding many products' amounts is where an int could overflow. Quantities are stored in hundredths, as the `su / 100` calls show, so I sum the raw values and divide columns 3, 5 and 7 once when writing the total.

The grid size has to change as well. Today 40 products give exactly 40 rows, so if all of them have data there is no room for a 41st line. The count compared with 15, and then assigned, becomes the product count plus one. With 40 products the grid gets 41 rows; with 15 products it gets 16 where it now gets 15; with 14 or fewer it stays at 15. The comments that describe the sizing and the leftover rows need to follow.

Take two listed products with yearly stock-in of 1250 and 300 and gross profit of 5000 and 2000. Under the present lines rows 1 and 2 show stock-in 12.5 and 3, and row 3 is empty. Under the new lines rows 1 and 2 are the same, and row 3 carries 合計 in the name column, 15.5 in stock-in and 7000 in gross profit. If neither product has a data record, `row` is still 1 after the loop, so no total is written. A single product still gets a total equal to its own row, which I prefer to a special case. If the quantity format rounds for display, the rounded rows may not add up visibly to the total; the total is the exact one, and I leave it so.

The main menu opens this form with the parameterless constructor, and that does not change. The yearly tests open it too, so any check there that expects an empty line right after the last product would have to be looked at. A new test should pin the total for two products, the exclusion of a product without data, the empty result, and a classification of at least 15 products that all have data, where the extra row matters.

@@ -2,7 +2,8 @@
  * Lists every product in one classification with its yearly stock-in, stock-out, stock and gross
  * profit. data_read first has ks.hin_bun_data_set recompute the classification. It then walks the
  * product master in kana and code order and reads each product's yearly data record. Each call
- * also rebuilds the grid through form_set, sized to the product count. Enter in the classification
+ * also rebuilds the grid through form_set, sized to the product count plus one row for the totals
+ * written below the last listed product. Enter in the classification
  * box, F8 or the display button all run data_read. F5 or the search button pick a classification
  * through two lookup dialogs and then display it.
  */
@@ -198,21 +199,24 @@
 
             m_HINMAS.Open("select * from 商品マスタファイル where bun = ? order by kana,code", db.GetConnection, bun);
             cnt = 15;
-            // For example, 40 products give 40 rows, while 3 products still give 15.
-            if (m_HINMAS.RecordCount() > cnt)
-            {
-                cnt = m_HINMAS.RecordCount();
+            // One row more than the products is needed for the totals. For example, 40 products
+            // give 41 rows, while 3 products still give 15.
+            if (m_HINMAS.RecordCount() + 1 > cnt)
+            {
+                cnt = m_HINMAS.RecordCount() + 1;
             }
             // Rebuilding the grid clears the rows of any previously shown classification.
             form_set();
+            // Totals of the listed products, indexed by grid column (3 to 9).
+            decimal[] gokei = new decimal[10];
             while (!m_HINMAS.EOF())
             {
                 string code = com.ConvToString(m_HINMAS.OReader("code")).TrimEnd();
                 // Single quotes in the code are doubled to keep the SQL string literal intact.
                 bf.hindata_sql = "select * from 商品データファイル where code = '" + code.Replace("'", "''") + "' and nendo = " + cf.cntl_rec.nendo;
                 // Only products with a data record for this fiscal year (a result of 0) get a row.
-                // row advances only then, so the listed rows have no gaps and the rows left over
-                // stay empty.
+                // row advances only then, so the listed rows have no gaps. The total row follows
+                // the last of them, and the rows left over stay empty.
                 if (bf.Hindata_read() == 0)
                 {
                     int nyusu = 0, syusu = 0, nyukin = 0, urikin = 0, arari = 0;
@@ -247,9 +251,27 @@
                     fcGrid1.SetCell_ValueNumber(7, row, su / 100);
                     fcGrid1.SetCell_ValueNumber(8, row, zaikin);
                     fcGrid1.SetCell_ValueNumber(9, row, arari);
+                    gokei[3] += nyusu;
+                    gokei[4] += nyukin;
+                    gokei[5] += syusu;
+                    gokei[6] += urikin;
+                    gokei[7] += zaisu;
+                    gokei[8] += zaikin;
+                    gokei[9] += arari;
                     row++;
                 }
                 m_HINMAS.MoveNext();
+            }
+            // row is still 1 when no product was listed; the grid then stays empty.
+            if (row > 1)
+            {
+                fcGrid1.SetCell_ValueString(2, row, "合計");
+                for (int col = 3; col <= 9; col++)
+                {
+                    // Columns 3, 5 and 7 are quantities, summed in hundredths.
+                    bool suryo = (col == 3 || col == 5 || col == 7);
+                    fcGrid1.SetCell_ValueNumber(col, row, suryo ? gokei[col] / 100 : gokei[col]);
+                }
             }
             fcGrid1.GridDisp(false);
         }
